On alignment and profile worksheets, the notes block under the tables is only as wide as the last table that had rows. When a wide object table is followed by a narrower sub-object table, the notes are squeezed into the first few columns although the sheet above them is wider. The notes should run across the widest table on the sheet, whatever the order of the tables and whichever sub-object type is reported. Titles, headers, data and row order must stay as they are, and existing callers must keep working unchanged.

The sheet builder for alignments and profiles keeps one variable, colSpan, and passes it by ref to formatSpreadsheetFromStringArrayList for every table it writes. The helper assigns that variable the column count of the current table minus one. After the last sub-object table, the same variable goes straight to addNotesRowToSpreadsheet. The notes therefore inherit the width of whichever non-empty table was written last, which is an accident of order and not a choice about layout.

The effect shows whenever the object table is wider than the sub-object tables. Suppose the object table has 9 output columns and the one sub-object table has 5. The object table sets colSpan to 8, the sub-object table then sets it to 4, and the notes call receives 4. Each note line ends up merged over columns 0 to 4, while the object table above it reaches column 8. What I want in that case is 8.

The opposite arrangement already looks right and has to stay so. With a 4-column object table and 7-column sub-object tables, colSpan is 3 after the first call and 6 after the others, so the notes get 6 today. Keeping the maximum also gives 6. Only sheets where an earlier table is wider than the last non-empty one should look different.

The obvious short cut is to make the helper keep the larger value itself, by taking the maximum of the old and new runningColSpanValue where it is assigned. I reject that. The comment at that assignment says the value is also what the title row is merged to, so a narrow table following a wide one would get a title stretched past its own columns. The helper is also called from the catchment, subassembly and general spreadsheet code, and those callers should keep exactly the value they get now.

So the maximum belongs in the sheet builder, which is the only place that knows several tables share one sheet. I keep colSpan as the per-table output of the helper and put a second variable, widestColSpan, beside it. It takes the object table's value after the first call, is raised with Math.Max after each sub-object table, and is what the notes call finally receives.

Done naively, that means touching the sub-object switch in eight places. Every branch holds its own foreach loop around the same helper call, and the only thing that varies is the column collection from lStyle. Copying the Math.Max line into each loop would work, but forgetting it in one branch, or in a branch for a future sub-object type, would quietly bring the narrow notes back for that type only.

I prefer to separate the two things the switch does now. Choosing the column set moves into a small private method that takes the sub-object type, the layout style and the alignment type and returns a DataColumnCollection. The builder then has a single loop that writes each table and tracks the width. The rule for the notes exists once, and supporting another sub-object type means adding one case that returns a collection.

The mapping has to carry over exactly. Design entities, PIs, profile entities, PVIs, superelevation stations, cant curves and property sets each return the same property their branch passes now. Station samples share the default branch, so any type without a case of its own still gets the result of GetAlignmentStationDataColumns for the given alignment type. I keep the explicit station label stacked on default so that this stays deliberate and readable.

There is one small difference in when the column set is read. Seven of the branches currently read their lStyle property inside the loop, once per table, and not at all if there are no tables. The new code reads it once before the loop, as the station branch already does. These are probably plain layout properties, so reading one early should have no side effect, but that is worth a quick check in LayoutStyle.

The other arguments to the helper are identical in all eight branches: no transposing, the header-row setting from the report style, no header column, data marked as pre-filtered, and the shared rowIndex and merge list. Moving to one loop therefore keeps the order of tables and the advance of rowIndex. The blank row and the merges after the notes remain where they are.

Empty tables need a thought. The helper returns before it assigns the span when a table has no rows, so colSpan keeps its previous value, and taking the maximum with a value already counted changes nothing. If every table is empty, both variables stay at 0 and the notes cover only column 0, exactly as now. If the object table is empty and a sub-object table has 5 columns, the result is 4 either way.

A transposed object table needs no special handling, because the helper works out the column count with the transpose flag already taken into account. When the object table lists many values per row after transposing, it may well be the widest block, and the notes will then follow it. When it is just a label and a value, the sub-object tables normally win and the sheet looks the same as before.

Some comments have to follow the behaviour. The remark about notes being taken from the last table that had rows becomes wrong. So does the one in the helper that says the title and notes rows are both merged to runningColSpanValue, since on these sheets the notes may now reach further. The summary of the sheet builder and the overview at the top should state the new rule too, because it is otherwise easy to reuse colSpan by habit.

A test should export a workbook with a 9-column object table, a 5-column sub-object table and two note lines, then read back the merged ranges and expect both note rows to end at column 8 while the sub-object title still ends at column 4. A second case with the widths swapped should give the merges produced today. It is also worth running one export per sub-object type, plus a type that falls into the default, to confirm each still gets its own column set. The signature of generateSpreadsheetBodyForAlignmentsAndProfiles does not change, so the code that calls it needs no attention.

@@ -6,7 +6,8 @@
  * passing a running rowIndex (starting at -1 and incremented before each row), a column span and a
  * list of merge ranges {firstRow, firstCol, lastRow, lastCol} by ref through the helpers. The
  * collected merges go to mergeWorksheetCells after the last row, just before the worksheet
- * exporter is disposed.
+ * exporter is disposed. On alignment and profile sheets the notes rows are merged across the
+ * widest table of the sheet, not across the last one written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Writes one worksheet: the object table first, then every sub-object table, then a notes
-        /// block and a blank row. Sub-object tables are stacked one after another below the object
-        /// table on the same sheet, all sharing one rowIndex and one merge list. The sub-object
-        /// type selects which column set from lStyle describes the sub-object tables.
+        /// block merged across the widest of those tables, and a blank row. Sub-object tables are
+        /// stacked one after another below the object table on the same sheet, all sharing one
+        /// rowIndex and one merge list. The sub-object type selects which column set from lStyle
+        /// describes the sub-object tables.
         /// </summary>
         private static void generateSpreadsheetBodyForAlignmentsAndProfiles(string worksheetName, List<List<string>> objectTableContent, List<List<List<string>>> subObjectTableContent, CvxObjectSetItem cvxItem, int objIndex, IWorkbookExporter workbook, string titleCellText, ReportStyle reportStyle, LayoutStyle lStyle, cuDb.AlignmentType alignmentType)
         {
@@ -33,6 +35,9 @@
             using (IWorksheetExporter worksheet = workbook.CreateWorksheetExporter(generateUniqueSanitizedWorkSheetName(workbook, worksheetName, reportStyle.ForceUpperCase, lStyle)))
             {
                 int colSpan = 0;
+                // colSpan always describes the table written last; widestColSpan keeps the largest
+                // value seen on this sheet and sets the width of the notes rows.
+                int widestColSpan = 0;
                 // Starts at -1 because each helper increments rowIndex before it creates a row, so
                 // the first row written is row 0.
                 int rowIndex = -1;
@@ -45,94 +50,54 @@
                 // AlignmentDataColumns itself. This call also sets colSpan, which the notes rows
                 // rely on later.
                 formatSpreadsheetFromStringArrayList(cvxItem.ObjectTableLayout == BaseObjectTableLayout.UseDataRows, reportStyle, objectTableContent, lStyle.AlignmentDataColumns, reportStyle.TableHeaderRowIsShown, worksheet, false, CvxUsingPreFilteredData.No, ref rowIndex, ref mergedCellsList, ref colSpan, titleCellText, lStyle);
-                // Each case below differs only in the column collection passed to the helper;
+                widestColSpan = colSpan;
+                // Sub-object types differ only in the column collection passed to the helper;
                 // every sub-object table is treated as already filtered and is never transposed.
-                var objType = (CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles)cvxItem.SubObjectType;
-                switch (objType)
-                {
-                    case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.AlignmentDesignEntities:
-                        {
-                            // Each sub-object table gets its own title row, header rows and spacer
-                            // row. colSpan is overwritten by every non-empty table, so the value
-                            // used for notes comes from the last table that had rows.
-                            foreach (List<List<string>> subObjectTable in subObjectTableContent)
-                            {
-                                formatSpreadsheetFromStringArrayList(false, reportStyle, subObjectTable, lStyle.AlignmentEntityDataColumns, reportStyle.TableHeaderRowIsShown, worksheet, false, CvxUsingPreFilteredData.Yes, ref rowIndex, ref mergedCellsList, ref colSpan, titleCellText, lStyle);
-                            }
-                            break;
-                        }
-                    case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.AlignmentDesignPIs:
-                        {
-                            foreach (List<List<string>> subObjectTable in subObjectTableContent)
-                            {
-                                formatSpreadsheetFromStringArrayList(false, reportStyle, subObjectTable, lStyle.AlignmentPiDataColumns, reportStyle.TableHeaderRowIsShown, worksheet, false, CvxUsingPreFilteredData.Yes, ref rowIndex, ref mergedCellsList, ref colSpan, titleCellText, lStyle);
-                            }
-                            break;
-                        }
-                    case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.ProfileDesignEntities:
-                        {
-                            foreach (List<List<string>> subObjectTable in subObjectTableContent)
-                            {
-                                formatSpreadsheetFromStringArrayList(false, reportStyle, subObjectTable, lStyle.ProfileEntityDataColumns, reportStyle.TableHeaderRowIsShown, worksheet, false, CvxUsingPreFilteredData.Yes, ref rowIndex, ref mergedCellsList, ref colSpan, titleCellText, lStyle);
-                            }
-                            break;
-                        }
-                    case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.ProfileDesignPVIs:
-                        {
-                            foreach (List<List<string>> subObjectTable in subObjectTableContent)
-                            {
-                                formatSpreadsheetFromStringArrayList(false, reportStyle, subObjectTable, lStyle.ProfilePviDataColumns, reportStyle.TableHeaderRowIsShown, worksheet, false, CvxUsingPreFilteredData.Yes, ref rowIndex, ref mergedCellsList, ref colSpan, titleCellText, lStyle);
-                            }
-                            break;
-                        }
-                    case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.SuperelevationCriticalStations:
-                        {
-                            foreach (List<List<string>> subObjectTable in subObjectTableContent)
-                            {
-                                formatSpreadsheetFromStringArrayList(false, reportStyle, subObjectTable, lStyle.SuperelevationStationDataColumns, reportStyle.TableHeaderRowIsShown, worksheet, false, CvxUsingPreFilteredData.Yes, ref rowIndex, ref mergedCellsList, ref colSpan, titleCellText, lStyle);
-                            }
-                            break;
-                        }
-                    case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.CantCurves:
-                        {
-                            foreach (List<List<string>> subObjectTable in subObjectTableContent)
-                            {
-                                formatSpreadsheetFromStringArrayList(false, reportStyle, subObjectTable, lStyle.CantCurveDataColumns, reportStyle.TableHeaderRowIsShown, worksheet, false, CvxUsingPreFilteredData.Yes, ref rowIndex, ref mergedCellsList, ref colSpan, titleCellText, lStyle);
-                            }
-                            break;
-                        }
-                    case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.PropertySets:
-                        {
-                            foreach (List<List<string>> subObjectTable in subObjectTableContent)
-                            {
-                                formatSpreadsheetFromStringArrayList(false, reportStyle, subObjectTable, lStyle.PropertySetDataColumns, reportStyle.TableHeaderRowIsShown, worksheet, false, CvxUsingPreFilteredData.Yes, ref rowIndex, ref mergedCellsList, ref colSpan, titleCellText, lStyle);
-                            }
-                            break;
-                        }
-                    // Station samples share the default branch, so any sub-object type not listed
-                    // above is also written with the station column set.
-                    case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.AlignmentStationSamples:
-                    default:
-                        {
-                            // The station column set depends on the alignment type, so it is
-                            // looked up once before the loop instead of being a fixed layout
-                            // property.
-                            DataColumnCollection thisStationDataColumnSet = lStyle.GetAlignmentStationDataColumns(alignmentType);
-                            foreach (List<List<string>> subObjectTable in subObjectTableContent)
-                            {
-                                formatSpreadsheetFromStringArrayList(false, reportStyle, subObjectTable, thisStationDataColumnSet, reportStyle.TableHeaderRowIsShown, worksheet, false, CvxUsingPreFilteredData.Yes, ref rowIndex, ref mergedCellsList, ref colSpan, titleCellText, lStyle);
-                            }
-                            break;
-                        }
-                }
-                // Notes are merged across colSpan + 1 columns, taken from the last table that had
-                // rows. If every table was empty, colSpan stays 0 and each notes row covers only
-                // column 0.
-                addNotesRowToSpreadsheet(cvxItem, reportStyle, lStyle, worksheet, colSpan, ref rowIndex, ref mergedCellsList);
+                DataColumnCollection subObjectDataColumns = selectSubObjectDataColumns((CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles)cvxItem.SubObjectType, lStyle, alignmentType);
+                // Each sub-object table gets its own title row, header rows and spacer row. colSpan
+                // is overwritten by every non-empty table, so the maximum is updated after each.
+                foreach (List<List<string>> subObjectTable in subObjectTableContent)
+                {
+                    formatSpreadsheetFromStringArrayList(false, reportStyle, subObjectTable, subObjectDataColumns, reportStyle.TableHeaderRowIsShown, worksheet, false, CvxUsingPreFilteredData.Yes, ref rowIndex, ref mergedCellsList, ref colSpan, titleCellText, lStyle);
+                    widestColSpan = Math.Max(widestColSpan, colSpan);
+                }
+                // Notes are merged across widestColSpan + 1 columns, the width of the widest table
+                // on the sheet. If every table was empty, widestColSpan stays 0 and each notes row
+                // covers only column 0.
+                addNotesRowToSpreadsheet(cvxItem, reportStyle, lStyle, worksheet, widestColSpan, ref rowIndex, ref mergedCellsList);
                 addBlankWorksheetRow(worksheet, ref rowIndex);
                 // Merges are applied only after all rows exist, because the row exporters write
                 // rows in sequence and cannot be revisited.
                 mergeWorksheetCells(worksheet, mergedCellsList);
+            }
+        }
+        /// <summary>
+        /// Picks the column set from lStyle that describes the sub-object tables of the given
+        /// type. Only the station column set also depends on the alignment type.
+        /// </summary>
+        private static DataColumnCollection selectSubObjectDataColumns(CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles subObjectType, LayoutStyle lStyle, cuDb.AlignmentType alignmentType)
+        {
+            switch (subObjectType)
+            {
+                case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.AlignmentDesignEntities:
+                    return lStyle.AlignmentEntityDataColumns;
+                case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.AlignmentDesignPIs:
+                    return lStyle.AlignmentPiDataColumns;
+                case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.ProfileDesignEntities:
+                    return lStyle.ProfileEntityDataColumns;
+                case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.ProfileDesignPVIs:
+                    return lStyle.ProfilePviDataColumns;
+                case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.SuperelevationCriticalStations:
+                    return lStyle.SuperelevationStationDataColumns;
+                case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.CantCurves:
+                    return lStyle.CantCurveDataColumns;
+                case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.PropertySets:
+                    return lStyle.PropertySetDataColumns;
+                // Station samples share the default branch, so any sub-object type not listed
+                // above is also written with the station column set.
+                case CvxObjectSetItemSubObjectTypeForAlignmentsAndProfiles.AlignmentStationSamples:
+                default:
+                    return lStyle.GetAlignmentStationDataColumns(alignmentType);
             }
         }
         /// <summary>
@@ -332,7 +297,8 @@
             if (tableContent.Count == 0) return;
             HorizontalAlignment[] filteredCellAlignments = dataColumns.FilteredLabelAlignments;
             // For example, a table with 6 output columns gives runningColSpanValue 5, the last
-            // column that title and notes rows are merged to.
+            // column that the title row is merged to. The value describes this table only; a caller
+            // that stacks several tables on one sheet has to track the widest one itself.
             runningColSpanValue = GetColumnCountForReportTable(doTranspose, tableContent, dataColumns, showHeaderRows) - 1;
             if (worksheet != null)
             {
